Only the offer wall can be asked about before it is shown: GetOfferwallState says whether it has an address. The notice, event, community, coupon and privacy pages and the market review page have no such question, so a screen can only offer their button and have the press do nothing but log a warning.

Let callers ask the same for each of them: GetNoticeState, GetEventState, GetCommunityState, GetCouponState, GetPrivacyState, and GetReviewState, which takes the popup value ShowReview takes. The answer must always agree with what showing the page would do. Showing pages and GetOfferwallState must behave as they do today.

The service has six web pages whose addresses come from app_config, plus the market's review page. Each Show method picks its address out of the config, or null when there is no config, and hands it to Open together with a short name. Open tests the address with string.IsNullOrEmpty and, when it is empty, logs a warning that there is no such page and returns. That is sensible as a last line of defence, but it happens after the player has already pressed something.

Only the offer wall has a question to go with it. GetOfferwallState checks that the config exists and that offerwallURL is not empty, so a screen can hide that button. The other five config pages and the review page lack this, although their addresses can be missing in exactly the same way. The options screen calls ShowCommunity, for example, and it has no way to learn from this class that the community page has no address.

Take a config where communityURL is filled and couponURL is empty. Today ShowCoupon reaches Open with the empty string, the warning names the coupon page, and the player sees nothing. No member of the class would have told the caller so in advance. With the new questions, GetCommunityState gives true and GetCouponState gives false, so the caller can leave the coupon button out, while ShowCoupon, if called anyway, still logs the same warning and returns.

The main risk in adding these is drift: a question that reads one address while the Show method reads another, or that applies a slightly different test. I avoid that by giving each address one private static property, noticeURL, eventURL and so on, which holds the null check on the config. Both the Show method and its question read that property. The test for a usable address likewise goes into one small helper, HasPage, which Open uses as well. The answer and the behaviour then rest on the same two pieces.

I considered a single public method taking a page name or an enum. The class already exposes one named method per page, and GetOfferwallState sets the naming pattern for the question, so following it keeps callers consistent. A string argument would also turn a typo into a silent false. Another option is to make the Show methods return a bool, but that answers only after the attempt, which is too late for deciding whether to draw a button, and it could break a place that passes one of them as a void callback.

The review page needs slightly more care. ShowReview returns at once when popup is 0, and otherwise opens the url of the market config, or null when there is no market config. A question about the address alone would say yes for a mail that does not ask for a review. So GetReviewState takes popup too and requires it to be non-zero along with a usable address. With a filled market url, popup 0 gives false and popup 1 gives true; with no market config, popup 1 gives false, and ShowReview(1) ends in the warning as it does now.

GetOfferwallState keeps its name, signature and results, and only its body changes. With no config, offerwallURL in this class is null and HasPage returns false, the same answer as the first half of the present condition gives. With a config whose address is null or empty it is false, and with any other string it is true. The Show methods keep their signatures, the names they pass to Open and the addresses they pass, so present callers notice nothing.

The config is read afresh on every call, because the properties store nothing. A question asked before the config has arrived therefore answers false and can answer true later. A screen that is built early should ask when it is displayed, and not once at startup; whether any screen is built that early still has to be checked on the caller's side. I also leave the test at null or empty: a string of spaces counts as an address today, and being stricter in the questions alone would break the agreement with Open. The class comment gains a line saying that the state methods tell beforehand whether a page can be shown.

A test should pin down that agreement. With no config, all the questions answer false. With one address filled at a time, only the matching question answers true, which catches a property wired to the wrong field. For the review, the combinations of popup 0 and 1 with a filled and an empty market url should give true only for popup 1 with the filled one. GetOfferwallState deserves the null, empty and filled cases too, since its body is rewritten.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The platform service as the game sees it: the signed-in player (through the sign-in SDK),
 /// its account screens, and the service's web pages (their addresses come from app_config; a page
-/// with no address is not shown).
+/// with no address is not shown, and the Get...State methods tell beforehand whether a page
+/// can be shown).
 /// </summary>
 public class ServiceModule : Singleton<ServiceModule>
 {
@@ -43,9 +44,17 @@
         GPSDK.showAccountInfoPopup();
     }
 
+    /// <summary>
+    /// Whether the address is one that Open would open.
+    /// </summary>
+    static bool HasPage(string url)
+    {
+        return !string.IsNullOrEmpty(url);
+    }
+
     static void Open(string name, string url)
     {
-        if (string.IsNullOrEmpty(url))
+        if (!HasPage(url))
         {
             Debug.LogWarningFormat("[SERVICE] no {0} page", name);
             return;
@@ -55,19 +64,33 @@
 
     static Garlania.Service.Patch.AppConfigJson config { get { return LoginStateCDNCheck.appConfig; } }
 
-    public void ShowNotice() { Open("notice", null != config ? config.noticeURL : null); }
-    public void ShowEvent() { Open("event", null != config ? config.eventURL : null); }
-    public void ShowCommunity() { Open("community", null != config ? config.communityURL : null); }
-    public void ShowCoupon() { Open("coupon", null != config ? config.couponURL : null); }
-    public void ShowPrivacy() { Open("privacy", null != config ? config.privacyURL : null); }
-    public void ShowOfferwall() { Open("offerwall", null != config ? config.offerwallURL : null); }
+    static string noticeURL { get { return null != config ? config.noticeURL : null; } }
+    static string eventURL { get { return null != config ? config.eventURL : null; } }
+    static string communityURL { get { return null != config ? config.communityURL : null; } }
+    static string couponURL { get { return null != config ? config.couponURL : null; } }
+    static string privacyURL { get { return null != config ? config.privacyURL : null; } }
+    static string offerwallURL { get { return null != config ? config.offerwallURL : null; } }
+
+    public void ShowNotice() { Open("notice", noticeURL); }
+    public void ShowEvent() { Open("event", eventURL); }
+    public void ShowCommunity() { Open("community", communityURL); }
+    public void ShowCoupon() { Open("coupon", couponURL); }
+    public void ShowPrivacy() { Open("privacy", privacyURL); }
+    public void ShowOfferwall() { Open("offerwall", offerwallURL); }
+
+    // Whether the service has the page to show, for a screen to ask before it offers the button.
+    public bool GetNoticeState() { return HasPage(noticeURL); }
+    public bool GetEventState() { return HasPage(eventURL); }
+    public bool GetCommunityState() { return HasPage(communityURL); }
+    public bool GetCouponState() { return HasPage(couponURL); }
+    public bool GetPrivacyState() { return HasPage(privacyURL); }
 
     /// <summary>
     /// Whether the service has an offer wall to show.
     /// </summary>
     public bool GetOfferwallState()
     {
-        return null != config && !string.IsNullOrEmpty(config.offerwallURL);
+        return HasPage(offerwallURL);
     }
 
     /// <summary>
@@ -78,6 +101,16 @@
     {
         if (0 == popup)
             return;
-        Open("review", null != LoginStateCDNCheck.marketConfig ? LoginStateCDNCheck.marketConfig.url : null);
+        Open("review", reviewURL);
+    }
+
+    static string reviewURL { get { return null != LoginStateCDNCheck.marketConfig ? LoginStateCDNCheck.marketConfig.url : null; } }
+
+    /// <summary>
+    /// Whether ShowReview would open the market's page for the same popup value.
+    /// </summary>
+    public bool GetReviewState(int popup)
+    {
+        return 0 != popup && HasPage(reviewURL);
     }
 }
